Rendering text can leave the element in a misleading state. If layout yields nothing or throws, the element still counts as bound, so the next render skips layout and carries on with text that was never laid out. The mark saying the element is already open also outlives the render, even a failed one. Each render should leave the element fit for the next, with exceptions still reaching the caller.

Render decides whether it has to bind by testing start against null. Inside that branch it calls BindText and then asks BuildLayout for a result, returning early when that is null. By then BindText has most likely set start, since that is the field the test depends on, and nothing puts it back. The early return is therefore right only once. The same applies if BindText or BuildLayout throws: the exception leaves, but the element keeps whatever range was recorded so far.

Take a text element whose BuildLayout gives null. Today the first Render returns at once; the second finds start set, skips the branch and goes on to position and arrange characters that have no layout. With the new lines laidOut stays false, start and end go back to null, and the second Render binds with a fresh shaper and asks for the layout again. If it is still null, it returns early again; if a font has become available, the text can be drawn. Successful layouts keep their range, so they are not bound twice. The cost is a repeated layout attempt for text that keeps failing, which I accept. Children probably keep the ranges they recorded, but a new BindText should overwrite those.

The second leftover is hasBegun. Render sets it to true right after renderer.Begin(this), and neither the normal path to renderer.End(this) nor an exception clears it there. It exists so that ArrangeText, called from Render, does not open the element again. Both text and tspan are created as this class, so an element could be rendered directly and later be arranged by a parent, which should then open and close it. With the stale true, that probably does not happen.

I set the flag just before ArrangeText and put it back in a finally. Simply writing false would be wrong if a mask or clip needs the element's bounds and renders the same element from inside ArrangeText: the inner call would clear the flag under the outer one, which could then close the element twice. Restoring the earlier value avoids that: true before an inner render stays true after it, and false stays false. ApplyPositions now runs before the flag is set, which should not matter because it is there for ArrangeText. I considered putting renderer.End(this) in the finally as well, but nested elements may still be open when a child throws, and closing only the outer one could make the renderer's state worse. The element outlives a failed pass; the renderer probably does not.

Nothing is caught, so callers see the same exceptions as before. Tests should render twice with a null layout and expect both calls to return without opening the element, make the first layout throw and the second succeed, and arrange an element from a parent after a direct Render, expecting one Begin and one End. It remains to be checked that no other code reads start after a failed layout and relies on it being set.

@@ -104,10 +104,25 @@
       if (null == start)
       {
         TextShaper shaper = new TextShaper();
-        BindText(shaper);
+        bool laidOut = false;
+        try
+        {
+          BindText(shaper);
+          laidOut = null != shaper.BuildLayout(0, false, renderer.Output.Document.Resources.FontManager);
+        }
+        finally
+        {
+          if (!laidOut)
+          {
+            // Text without a layout must not count as bound, or the next Render would skip
+            // this block and go on with characters that were never laid out.
+            start = null;
+            end = null;
+          }
+        }
 
         // Так как шрифт не использовался в документе, его можно и не выводить.
-        if (null == shaper.BuildLayout(0, false, renderer.Output.Document.Resources.FontManager))
+        if (!laidOut)
         {
           return;
         }
@@ -147,7 +162,6 @@
       charOrderPos[navigator.Index].Hidden = true; // Первой буквы
 
       renderer.Begin(this);
-      this.hasBegun = true;
       ApplyPositions(charOrderPos, renderer);
 
       double x = 0;
@@ -173,7 +187,18 @@
         }
       }
 
-      ArrangeText(renderer, alignment, ref x, ref y, charOrderPos);
+      // The earlier value is restored rather than cleared, in case this element is rendered
+      // again from inside its own ArrangeText.
+      bool wasBegun = this.hasBegun;
+      this.hasBegun = true;
+      try
+      {
+        ArrangeText(renderer, alignment, ref x, ref y, charOrderPos);
+      }
+      finally
+      {
+        this.hasBegun = wasBegun;
+      }
 
       ReportProgress(renderer);
       renderer.End(this);
